The checks on access rules and country presets walk through all user modes and all system languages inside one test each. The first mode or language that is wrong ends the run, so everything after it goes unchecked, and most messages do not say which mode, menu node or language was at fault. We want every user mode, every step from a lower to a higher mode, and every system language to pass or fail separately, with failures that identify the culprit. No existing check may be lost or loosened; test names may change where a test is divided.

The access rule test does four different jobs in one method. It asserts that every user mode has a node of control permissions, that Expert has each queried key exactly once and enabled, that each higher mode keeps what the lower one has, and that every menu node is "n" for None. These jobs run in sequence, so a failure in the first hides the other three, although they are separate statements about the shipped data.

The same thing happens within each job. The loops use plain assertions, and a plain assertion throws on the first mismatch. If two of the queried keys are missing for Expert, only the first is reported; the second appears only after the first is repaired. For a test whose subject is configuration data, where one slip often comes with others, that makes for slow repair.

The messages are the second half of the problem. `Assert.NotNull(config.getControlberechigungen(modus))` fails without saying which mode it was. `Assert.NotNull(gleicher)` and `Assert.Equal("y", ...)` in the menu comparison name neither the mode nor the node. Only the comparison of rules attaches the higher mode and the key. Someone reading a failure has to attach a debugger to learn what to correct.

Take a menu node that is "y" for Janitor and "n" for Installateur. Today the comparison stops with expected "y" and actual "n", and the step from Installateur to Expert is never reached. With the new form the case for Janitor and Installateur fails with "Installateur: " followed by the node's name, the remaining nodes of that step are still examined, and the case for Installateur and Expert runs regardless.

The country preset test has the same shape. It loops over every `Globals.SystemSprache` value except None, and none of its assertions mention the language. Suppose the special characters of one language carry the codes 0 and 2. The comparison with `Enumerable.Range(0, 2)`, which is 0 and 1, fails correctly, but the output shows only the two sequences, and every language later in the enum stays unchecked. As a theory, that one case fails under the language's name and the others deliver their own verdict.

I use xUnit theories for modes, steps and languages, because the runner then puts the argument in the case name and isolates the cases from each other. The alternative the code suggests is `Assert.All`, which the class already uses and which gathers all failures. It would be shorter for the languages, but it would still yield a single red test, and I would rather have the language visible in the result list. Another option is to attach a message to each assertion, but `Assert.Equal` takes none for these sequence and count comparisons, so I would have to weaken them into boolean assertions and lose the printed values.

Inside a case I do use `Assert.All`. For the queried keys and the menu nodes the items are many and small, and one test case per key would only swell the list. Gathering them gives every wrong key in a single run. The two assertions per key stay as they are: the key must exist, and its list must equal exactly one true value, so a doubled key still fails.

The theory data consists of names rather than enum values. A public test method must not expose a parameter type that is less accessible than itself, and whether `Globals` and its enums are public still has to be checked; strings avoid the question and read well in the runner. A small generic helper turns the name back into the value with `Enum.Parse`, so a name that does not match fails loudly instead of quietly selecting a default.

The order of the modes stays in one place. The array from None through Janitor and Installateur to Expert now feeds a data method that yields each adjacent pair, three in total. Both comparisons, the one of the rules and the one of the menu tree, take their pairs from it. Were the pairs written out at each test, the two lists could drift apart.

I separate the rule comparison from the menu tree comparison, since they read different parts of the configuration and a missing rule says nothing about a menu node. The rule comparison keeps its semantics: only rules enabled in the lower mode are followed upwards, `Single()` still throws on a doubled entry, and the indexer still throws when the higher mode lacks the key. A doubled entry in the lower mode therefore still surfaces as an exception without the key, but now at least under the case that names both modes.

In the menu comparison I replace the null check and the equality with `Assert.True` carrying a message. The conditions are the same: the lower tree must contain a node with that name, and a "y" there demands a "y" here. The printed expected and actual values are no loss, because there is only one acceptable value and the message now supplies what was missing. It follows the pattern the key check already has with its " fehlt" text.

For the languages, None has to stay excluded, as the `continue` does now. I move that filter into the data method, so None never becomes a case. If the enum ever held nothing but None, the theory would fail for lack of data, whereas the present loop would pass without checking anything.

One cost is that the German reference model is built once per language instead of once overall. That seems acceptable to me: it is one more model from data the test reads anyway, and sharing it across cases would need a static field whose initialisation failure would hit every case at once. The existing comment says Germany is built once, which would no longer be true, so it has to be reworded. The summary at the top of the file should also mention the separate cases.

What must hold afterwards is that every assertion still has its counterpart. The permission node is asserted for every mode, the queried keys for Expert, both comparisons for all three steps, the locked tree for None, and for each language the help list count, the gapless codes from 0, the upper limit of 8 and the two uniqueness checks. The collection attribute sits on the class, so the new cases should keep running one at a time with the rest of that collection.

@@ -2,7 +2,8 @@
  * Checks the data the program ships with against the way its code reads them. Access rules from
  * the menu tree and the control permissions are gathered per user mode into a name-to-values map,
  * then compared between modes ordered by rights. Country presets are built for each system
- * language and their help lists and special characters checked. Image paths named in code and
+ * language and their help lists and special characters checked. Each user mode, each step between
+ * two modes and each language is a test case of its own. Image paths named in code and
  * configuration are looked up in the assembly's compiled resources. A default project extended
  * with one entry of each kind is validated against the project schema. The collection attribute
  * makes xUnit run this class one at a time with the other classes in that collection.
@@ -56,8 +57,33 @@
             return regeln;
         }
 
-        [Fact]
-        public void Zugriffsregeln_JederAbgefragteSchluesselEinmal_ExpertDarfAllesWasDieAnderenDuerfen()
+        /// <summary>
+        /// Der Enum-Wert zu einem Namen aus den Testdaten
+        /// </summary>
+        private static T Wert<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Die Namen aller Benutzermodi
+        /// </summary>
+        public static IEnumerable<object[]> Benutzermodi()
+        {
+            return Enum.GetNames(typeof(Globals.UserMode)).Select(n => new object[] { n });
+        }
+
+        [Theory]
+        [MemberData(nameof(Benutzermodi))]
+        public void Zugriffsregeln_JederModusHatControlberechtigungen(string modus)
+        {
+            // Ohne Knoten für einen Benutzer bricht loadControlberechtigungen mit einer
+            // NullReferenceException ab.
+            Assert.NotNull(ConfigProvider.Instance.getControlberechigungen(Wert<Globals.UserMode>(modus)));
+        }
+
+        [Fact]
+        public void Zugriffsregeln_JederAbgefragteSchluesselEinmal_ExpertDarfJeden()
         {
             ConfigProvider config = ConfigProvider.Instance;
             // Die Schlüssel, nach denen die Ansichten GetAccessForControl fragen; ein fehlender gilt
@@ -68,80 +94,109 @@
                 Globals.DIM_DIAGNOSE_TAB, Globals.RC_DROPDOWN, Globals.RC_Klemme_DROPDOWN, Globals.RC_GERAET_DROPDOWN, Globals.DRM_Log_Nummer,
                 Globals.DRM_ExpertButton, Globals.FIRMWAREUPDATE_EXPERT, Globals.FPM_KENNZIFFER, Globals.SYSTEM_GERÄTELISTE, Globals.SYSTEM_TÜRNAMEN };
 
-            // Ohne Knoten für einen Benutzer bricht loadControlberechtigungen mit einer
-            // NullReferenceException ab.
-            foreach (Globals.UserMode modus in Enum.GetValues(typeof(Globals.UserMode)))
-                Assert.NotNull(config.getControlberechigungen(modus));
-
             Dictionary<string, List<bool>> expert = Zugriffsregeln(config, Globals.UserMode.Expert);
-            foreach (string schlüssel in abgefragt)
+            // Assert.All goes through every key and reports all failing ones together, not only the
+            // first.
+            Assert.All(abgefragt, schlüssel =>
             {
                 // Ein zweiter Eintrag mit anderem Wert lässt Dictionary.Add scheitern.
                 Assert.True(expert.ContainsKey(schlüssel), schlüssel + " fehlt");
                 // Comparing with { true } requires exactly one entry, and that entry enabled; a
                 // key listed twice fails here even if both values are true.
                 Assert.Equal(new[] { true }, expert[schlüssel]);
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Je zwei benachbarte Benutzermodi, zuerst der mit weniger Rechten
+        /// </summary>
+        public static IEnumerable<object[]> Modusstufen()
+        {
             // Janitor hat die wenigsten Rechte, Expert die meisten (Globals.UserMode); None keine.
             Globals.UserMode[] aufsteigend = { Globals.UserMode.None, Globals.UserMode.Janitor, Globals.UserMode.Installateur, Globals.UserMode.Expert };
             // Starting at 1 compares each adjacent pair: None with Janitor, Janitor with
             // Installateur, Installateur with Expert.
             for (int i = 1; i < aufsteigend.Length; i++)
-            {
-                Dictionary<string, List<bool>> weniger = Zugriffsregeln(config, aufsteigend[i - 1]);
-                Dictionary<string, List<bool>> mehr = Zugriffsregeln(config, aufsteigend[i]);
-                // Only rules enabled in the lower mode are checked. Single() throws if the higher
-                // mode lists the key twice, and mehr[r.Key] throws KeyNotFoundException if it
-                // lacks the key, so both fail the test.
-                Assert.All(weniger.Where(r => r.Value.Single()), r => Assert.True(mehr[r.Key].Single(), aufsteigend[i] + ": " + r.Key));
-
-                XmlNode baumWeniger = config.getMenueConfigRoot(aufsteigend[i - 1]);
-                foreach (XmlNode knoten in config.getMenueConfigRoot(aufsteigend[i]).SelectNodes(".//Node"))
-                {
-                    // Menu nodes are matched across modes by the text of their Name child element,
-                    // searched anywhere in the lower mode's tree.
-                    XmlNode gleicher = baumWeniger.SelectSingleNode(".//Node[Name='" + knoten["Name"].InnerText + "']");
-                    Assert.NotNull(gleicher);
-                    // Menu nodes hold the literal strings "y" and "n", compared directly: a node
-                    // that is "y" for Janitor must also be "y" for Installateur.
-                    if (gleicher.Attributes["isEnabled"].Value == "y")
-                        Assert.Equal("y", knoten.Attributes["isEnabled"].Value);
-                }
-            }
+                yield return new object[] { aufsteigend[i - 1].ToString(), aufsteigend[i].ToString() };
+        }
+
+        [Theory]
+        [MemberData(nameof(Modusstufen))]
+        public void Zugriffsregeln_HoehererModusDarfAllesWasDerNiedrigereDarf(string niedriger, string höher)
+        {
+            ConfigProvider config = ConfigProvider.Instance;
+            Dictionary<string, List<bool>> weniger = Zugriffsregeln(config, Wert<Globals.UserMode>(niedriger));
+            Dictionary<string, List<bool>> mehr = Zugriffsregeln(config, Wert<Globals.UserMode>(höher));
+            // Only rules enabled in the lower mode are checked. Single() throws if the higher
+            // mode lists the key twice, and mehr[r.Key] throws KeyNotFoundException if it
+            // lacks the key, so both fail the test.
+            Assert.All(weniger.Where(r => r.Value.Single()), r => Assert.True(mehr[r.Key].Single(), höher + ": " + r.Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modusstufen))]
+        public void Menuebaum_HoehererModusOeffnetAlleKnotenDesNiedrigeren(string niedriger, string höher)
+        {
+            ConfigProvider config = ConfigProvider.Instance;
+            XmlNode baumWeniger = config.getMenueConfigRoot(Wert<Globals.UserMode>(niedriger));
+            XmlNode baumMehr = config.getMenueConfigRoot(Wert<Globals.UserMode>(höher));
+            Assert.All(baumMehr.SelectNodes(".//Node").Cast<XmlNode>(), knoten =>
+            {
+                // Menu nodes are matched across modes by the text of their Name child element,
+                // searched anywhere in the lower mode's tree.
+                string name = knoten["Name"].InnerText;
+                XmlNode gleicher = baumWeniger.SelectSingleNode(".//Node[Name='" + name + "']");
+                Assert.True(gleicher != null, niedriger + ": " + name + " fehlt");
+                // Menu nodes hold the literal strings "y" and "n", compared directly: a node
+                // that is "y" for Janitor must also be "y" for Installateur.
+                if (gleicher.Attributes["isEnabled"].Value == "y")
+                    Assert.True(knoten.Attributes["isEnabled"].Value == "y", höher + ": " + name);
+            });
+        }
+
+        [Fact]
+        public void Menuebaum_FuerNoneIstJederKnotenGesperrt()
+        {
+            ConfigProvider config = ConfigProvider.Instance;
             Assert.All(config.getMenueConfigRoot(Globals.UserMode.None).SelectNodes(".//Node").Cast<XmlNode>(),
                 k => Assert.Equal("n", k.Attributes["isEnabled"].Value));
         }
 
-        [Fact]
-        public void Laendervoreinstellungen_JedeSystemspracheMitHilfetextenWieDeutschlandUndEigenenZeichen0bis7()
-        {
-            ConfigProvider config = ConfigProvider.Instance;
-            // Germany is built once as the reference for the help list length of every other
-            // language.
+        /// <summary>
+        /// Die Namen aller Systemsprachen außer None
+        /// </summary>
+        public static IEnumerable<object[]> Systemsprachen()
+        {
+            return Enum.GetValues(typeof(Globals.SystemSprache)).Cast<Globals.SystemSprache>()
+                .Where(s => s != Globals.SystemSprache.None)
+                .Select(s => new object[] { s.ToString() });
+        }
+
+        [Theory]
+        [MemberData(nameof(Systemsprachen))]
+        public void Laendervoreinstellungen_JedeSystemspracheMitHilfetextenWieDeutschlandUndEigenenZeichen0bis7(string name)
+        {
+            ConfigProvider config = ConfigProvider.Instance;
+            // Germany is the reference for the help list length of every language.
             var deutschland = new LänderVoreinstellungsModel(config.getSprachenVoreinstellung(Globals.SystemSprache.Deutschland), Globals.SystemSprache.Deutschland);
-            foreach (Globals.SystemSprache sprache in Enum.GetValues(typeof(Globals.SystemSprache)))
-            {
-                if (sprache == Globals.SystemSprache.None)
-                    continue;
-                var land = new LänderVoreinstellungsModel(config.getSprachenVoreinstellung(sprache), sprache);
-
-                // Der DRM-Kopf nimmt die Hilfetexte Deutschlands an gleicher Stelle der Liste.
-                Assert.Equal(deutschland.HilfeTexteEintragListe.Count, land.HilfeTexteEintragListe.Count);
-
-                // Zeichen mit Gerätecode 0..7 werden der Reihe nach in 64 Bytes (8 je Zeichen)
-                // übertragen, der Platz im Block ist also der Code.
-                List<int> eigene = land.Keyboard.DIMASCIIZeichen.Where(c => c >= 0 && c <= 7).ToList();
-                // Codes 0..7 must form the gapless run 0, 1, 2, … in list order: [0, 1, 2] passes,
-                // while [0, 2] fails against Range(0, 2) = [0, 1].
-                Assert.Equal(Enumerable.Range(0, eigene.Count), eigene);
-                Assert.InRange(eigene.Count, 0, 8);
-
-                // Jedes Sonderzeichen hin und zurück eindeutig.
-                Assert.Equal(land.Keyboard.PCASCIIZeichen.Count, land.Keyboard.PCASCIIZeichen.Distinct().Count());
-                // Equal counts before and after Distinct mean no device code appears twice.
-                Assert.Equal(land.Keyboard.DIMASCIIZeichen.Count, land.Keyboard.DIMASCIIZeichen.Distinct().Count());
-            }
+            Globals.SystemSprache sprache = Wert<Globals.SystemSprache>(name);
+            var land = new LänderVoreinstellungsModel(config.getSprachenVoreinstellung(sprache), sprache);
+
+            // Der DRM-Kopf nimmt die Hilfetexte Deutschlands an gleicher Stelle der Liste.
+            Assert.Equal(deutschland.HilfeTexteEintragListe.Count, land.HilfeTexteEintragListe.Count);
+
+            // Zeichen mit Gerätecode 0..7 werden der Reihe nach in 64 Bytes (8 je Zeichen)
+            // übertragen, der Platz im Block ist also der Code.
+            List<int> eigene = land.Keyboard.DIMASCIIZeichen.Where(c => c >= 0 && c <= 7).ToList();
+            // Codes 0..7 must form the gapless run 0, 1, 2, … in list order: [0, 1, 2] passes,
+            // while [0, 2] fails against Range(0, 2) = [0, 1].
+            Assert.Equal(Enumerable.Range(0, eigene.Count), eigene);
+            Assert.InRange(eigene.Count, 0, 8);
+
+            // Jedes Sonderzeichen hin und zurück eindeutig.
+            Assert.Equal(land.Keyboard.PCASCIIZeichen.Count, land.Keyboard.PCASCIIZeichen.Distinct().Count());
+            // Equal counts before and after Distinct mean no device code appears twice.
+            Assert.Equal(land.Keyboard.DIMASCIIZeichen.Count, land.Keyboard.DIMASCIIZeichen.Distinct().Count());
         }
 
         [Fact]
